The builder already holds a private item list and a public Rebuild method, but nothing can hand it a list, and Rebuild does nothing. Anyone who wants one element per data item has to loop over the data, call Build for each item, and clear the old elements by hand whenever the data changes. I want to bind a list once, along with an optional per-item factory and a per-item bind callback. Rebuilding should then replace the elements this builder made with one fresh, bound element per item. A target cleared at Start should not lose items that were bound earlier.

Today the builder has three ways to append an element to the target it resolves through `visualElementProvider`. Each records the element in `instances` so that `Clear()` can later detach only what the builder made. Next to that sits an unfinished data path. `_itemSource` has a private `ItemSource` property whose setter calls `OnBindItemSource`, and that method only stores the list. `Rebuild()` has an empty body. Nothing outside the class can reach `ItemSource`, so the list is always null, and a call to `Rebuild()` changes nothing.

The missing piece is a public entry point that binds a list, plus a `Rebuild()` that turns the bound list into elements. The loop itself is simple once it rests on what the class already has. `Clear()` with its default argument removes exactly the recorded elements. `Build<VisualElement>()` already chooses between the template and a plain `new VisualElement()`. `Build<VisualElement>(createFactory)` covers caller-supplied construction. I don't want a second element-creation path. Every built item should go through these methods so it lands in `instances` and gets cleaned up on the next rebuild.

For the per-item hooks I follow the shape UI Toolkit users already know from ListView. There is an optional make-item factory of type `Func<VisualElement>`, and a bind callback of type `Action<VisualElement,int>` that receives the element and the item's index. Passing the index rather than the item keeps the callback usable with any non-generic `IList`, and the caller can index into their own list. The factory is optional because the serialized `visualTreeAsset` already serves as the natural per-item template. When the factory is null, `Build<VisualElement>()` takes the template's first cloned child, or a bare VisualElement when no template is assigned. The bind callback may also be null, which just produces unbound elements.

The public method stores both delegates before it assigns `ItemSource`. The assignment goes through the existing setter into `OnBindItemSource`, which now triggers the rebuild. Storing the delegates first matters: otherwise the first rebuild would run with the previous callbacks. I keep the private `ItemSource` property and its setter as they are, so the binding still flows through `OnBindItemSource` in one place.

How `Rebuild()` behaves when nothing is bound needs care. It is public and currently a no-op. A caller who only uses `Build` by hand and calls `Rebuild()` today keeps all their elements. If the new `Rebuild()` always called `Clear()` first, that call would suddenly remove them. So `Rebuild()` returns early while `_itemSource` is null, and only clears and rebuilds when a list is bound. Binding null, however, should empty what the previous binding produced, so `OnBindItemSource` calls `Clear()` in that case instead of rebuilding. Binding is new behaviour, so nobody depends on how a null binding acts today.

A worked example: bind a three-item list of strings with a callback that sets each element's name from the item. Under the present lines there is no way to do this at all, and `Rebuild()` leaves the target untouched. Under the new lines three elements are appended in list order. The callback runs with indices 0, 1 and 2, and `instances` holds those three. If a two-item list is then bound, `Clear()` detaches the three, two new elements are built, and the callback sees 0 and 1. If an element was built by hand with `Build` before the first binding, it is also recorded in `instances`, so the first binding's rebuild removes it too. That matches what `Clear()` already means, which is everything this builder made.

`Start` needs a small change. With `clearOnStart` set, it empties the whole target. A component that binds a list in its own Awake would see those items wiped on the first frame. After the clear I rebuild when a list is bound. `Rebuild()` calls `Clear()`, which calls `RemoveFromHierarchy` on elements that are already detached, and that is harmless. It then empties `instances` and builds fresh elements. Without `clearOnStart`, `Start` keeps doing nothing, as now.

Edge cases: an empty list clears the recorded elements and builds nothing. If the list changes contents without being rebound, nothing happens until `Rebuild()` is called, and that is why `Rebuild()` stays public. If the factory returns null, `VisualElement.Add` will probably throw, just as it does with the existing factory overload, so I add no extra handling. The template path takes `CloneTree()[0]` for each item, which is the same behaviour as a single `Build`.

The header comment now has to mention the bound list, because it describes what the class builds and when it clears. I also document the new method and `Rebuild()` so it is clear that a rebuild drops every recorded element, not only those built from the list. The existing `Builder` test helper adds the component and sets `visualElementProvider` by reflection, so it still compiles and behaves as before. `clearOnStart` keeps its default.

Tests should pin down several things. Binding a list of N items yields N children on the provider's element, in order, and the bind callback sees indices 0 to N-1. Rebinding a shorter list leaves only the new count. Binding null removes the bound elements. `Rebuild()` with nothing bound leaves hand-built elements in place. With a template assigned and no factory, each child is the template's first element. With `clearOnStart` true, items bound before `Start` are still present after it.

@@ -2,7 +2,8 @@
  * Appends UI Toolkit elements to a target element that a serialized provider resolves, and records
  * each one so it can be removed later. Build creates the element from the template, as a new T, or
  * from a factory; BuildAsContainer wraps that result in a UXContainer. Clear removes only the
- * recorded elements unless asked to empty the whole target.
+ * recorded elements unless asked to empty the whole target. A bound item list is turned into one
+ * element per item, and rebinding or Rebuild replaces the recorded elements with fresh ones.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
         [SerializeField] private VisualTreeAsset visualTreeAsset;
         [SerializeField] private bool clearOnStart;
         private IList _itemSource;
+        private Func<VisualElement> _makeItem;
+        private Action<VisualElement,int> _bindItem;
         /// <summary>
         /// Resolved through the provider on every access and not cached, so changing the provider
         /// retargets later builds.
@@ -28,6 +31,18 @@
         {
             get => _itemSource;
             set => OnBindItemSource(value);
+        }
+
+        /// <summary>
+        /// Binds a list so that one element is built per item, replacing the elements this builder
+        /// recorded before. makeItem defaults to the template or a plain VisualElement; bindItem
+        /// receives each element with its item index. Binding null clears the recorded elements.
+        /// </summary>
+        public void SetItemSource(IList source, Action<VisualElement,int> bindItem, Func<VisualElement> makeItem=null)
+        {
+            _bindItem = bindItem;
+            _makeItem = makeItem;
+            ItemSource = source;
         }
         private readonly List<VisualElement> instances=new();
         public T Build<T>() where T : VisualElement,new()
@@ -73,18 +88,40 @@
         private void OnBindItemSource(IList source)
         {
             _itemSource = source;
+            if (source == null)
+            {
+                Clear();
+                return;
+            }
+            Rebuild();
         }
 
+        /// <summary>
+        /// Removes the recorded elements and builds one per item of the bound list. Does nothing
+        /// while no list is bound.
+        /// </summary>
         public void Rebuild()
         {
-            
+            if (_itemSource == null)
+                return;
+            Clear();
+            for (var i = 0; i < _itemSource.Count; i++)
+            {
+                var element=_makeItem!=null?Build<VisualElement>(_makeItem):Build<VisualElement>();
+                _bindItem?.Invoke(element,i);
+            }
         }
 
         // Start is called before the first frame update
         void Start()
         {
             if (clearOnStart)
+            {
                 VisualElement.Clear();
+                // Items bound before Start would otherwise be wiped; build them again.
+                if (_itemSource != null)
+                    Rebuild();
+            }
         }
     }
 }
